Attach files that data collectors leave for a test result when loading TRX. Today only the files under a result's ResultFiles are attached. Anything a collector links under that result's CollectorDataEntries, such as a screen recording, is lost without a word, although it often explains a failure best. Those files should follow the existing attachments, looked up in the same result folder, with percent-escaped links understood. A file listed both ways is attached once, and clashing collector file names get a number. Missing files and non-relative links are traced and skipped. Run-wide collector entries are out of scope.

A result in a TRX file can refer to files in two ways. One is ResultFiles, with a ResultFile child per file and a path attribute. The other is CollectorDataEntries, where each Collector holds UriAttachments, each UriAttachment holds an A element, and its href names the file. The present loop selects only ResultFiles and ResultFile. It never asks for CollectorDataEntries, so a recording made by a collector does not reach Attachments and no warning tells the user that it was there.

The loss is silent because the warning about a missing attachment sits inside the loop that only ResultFile elements enter. Someone who opens the published result and finds no recording has no hint whether the collector failed or the loader ignored its output. That makes this a real gap in what the loader is for, and not just a convenience.

The lookup folder is already settled for ordinary result files: the deployment root, then In, then relativeResultsDirectory, or executionId if that is absent, or a dot if both are. Collector links inside a result are probably relative to the same folder, with a machine name as their first segment. I reuse that folder unchanged for both kinds. The assumption about the collector side should still be checked against a TRX file written by a real collector.

The smallest step would be to concatenate the href values onto the path values and keep one loop. I decide against that because the two kinds of text differ. A path attribute is a file path and must be treated exactly as today, while an href is a URI reference that may carry escapes or even be absolute. I also want different rules for repeated names, so two loops with a shared reading step are clearer than one loop full of conditions.

This logic is too much to leave in the middle of ParseResults, so it moves to LoadAttachments, which receives the result element, the result object and the folder. Reading a file, including the existence check and the warning, goes to ReadAttachment, so that both kinds of file get the same message text and the same base64 content. ResultFiles entries are handled first, so attachments that exist today keep their order and collector files come after them.

Take a deployment root r, a relativeResultsDirectory abc and a ResultFile with path shot.png. The present lines look for r/In/abc/shot.png, made absolute, and attach it as shot.png. The new lines combine r, In and abc first and then add shot.png, which gives the same location and the same name. Splitting the combination in two does not alter the outcome for a rooted path either, because Path.Combine lets a rooted last part win in both forms.

Now add two collector links to that result, HOST1/recording.wmv and HOST2/recording.wmv, with both files present below r/In/abc. Under the present lines the result still has the single attachment shot.png. Under the new lines it has three: shot.png, recording.wmv and recording (2).wmv. The number matters because FileName holds only the last part of the path, so the machine folder is gone by then and two entries called recording.wmv could not be told apart.

I considered putting the machine folder into the name instead of a number. That reads well in the usual case, but nothing guarantees that a link has such a folder, or that two folders lead to different results once joined to the file name. Counting from 2 until a free name turns up always ends with a distinct name. Names are compared without regard to case, so Recording.wmv and recording.wmv also count as a clash.

The numbering applies to collector files only. If two ResultFile entries end in the same file name today, both are attached under that name, and something downstream may depend on it. I leave that as it is and merely record those names, so a collector file cannot take one of them. In the same way, a ResultFile listed twice is still attached twice.

A file may be listed both ways. I keep the full paths that have been seen and skip a collector link whose path is already among them. The path is recorded before the file is read, so a file that is missing and listed in both places yields one warning instead of two. The comparison of paths is exact, since on a case-sensitive file system two spellings can be two files. On other systems the worst outcome is a second copy under a numbered name.

Escapes need care. A link HOST1/login%20page.png may stand for login page.png, but a percent sign is also legal in a file name and some writers may put the raw name into href. So GetCollectorFilePath tries the text as written first and returns that path if the file exists. Otherwise it returns the path with the escapes resolved. With login page.png on disk, the present lines attach nothing for this link, while the new ones attach login page.png. If neither file exists, the warning names the resolved path.

An absolute link does not point into the result folder, and a web address joined to a folder makes no sensible path. On some runtimes Path.GetFullPath even rejects the colon in such text, which would turn a file that loads today into a failure. I therefore test for an absolute URI before any path is built, trace that the link is not relative and go on. An empty or absent href is skipped quietly, as it names nothing.

Some things stay outside on purpose. Collector entries can also belong to the whole run, but I would need a place on the run object for them, and whether one exists has to be checked elsewhere. Nested results need no extra work: LoadAttachments looks only at direct children of the element it receives, and ParseResults calls itself for InnerResults, so an inner result gets its own collector files and its parent does not receive them as well. The program registers this loader with new TrxLoader(), and since the constructor is not touched, that keeps working. The class comment and the summary of ParseResults should mention the new source of attachments.

A test should write a small TRX file and its folder tree to a temporary place and pin the order and names in the three-attachment example above. Further cases are a file listed under both elements, an escaped link whose file has a space, a file whose real name contains %20, an absolute link, and a link to a missing file. The last two should leave the result loaded with a warning traced. A result with an inner result that carries its own collector entry should show the file on the inner result only. A file without any CollectorDataEntries should give the same attachments as it does now.

@@ -2,9 +2,10 @@
  * Reads a Visual Studio TRX result file into a LocalTestRun in three passes over the XML. The
  * TestRun element gives name, times and deployment folder, TestDefinitions gives one definition
  * per unit test, and Results are attached to definitions by matching test id. ParseResults
- * recurses into InnerResults, loads result files as base64 attachments from the deployment 'In'
- * folder and parses SpecFlow step results from standard output. Missing elements or attributes
- * leave values null, while present but malformed times or durations throw.
+ * recurses into InnerResults, loads result files and the files data collectors left for a result
+ * as base64 attachments from the deployment 'In' folder and parses SpecFlow step results from
+ * standard output. Missing elements or attributes leave values null, while present but malformed
+ * times or durations throw.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Adds a TestRunTestResult for each UnitTestResult child of the container to the list
         /// chosen by getResultsContainer; a null container element yields nothing, which ends the
-        /// recursion.
+        /// recursion. LoadAttachments adds the files of each result, so a nested result gets its own
+        /// files and its parent does not.
         /// </summary>
         private void ParseResults(XElement containerElm, Func<string, List<TestRunTestResult>> getResultsContainer, Tracing.IBelroDorTracer tracer, string deploymentRoot)
         {
@@ -176,22 +178,7 @@
                 // else executionId, else '.')/path. E.g. root 'r', directory 'abc' and path
                 // 'shot.png' give r/In/abc/shot.png made absolute. Missing files are traced and
                 // skipped rather than failing the load.
-                foreach (var resultFileElm in resultElm.Elements(TrxNamespace + "ResultFiles").SelectMany(rfs => rfs.Elements(TrxNamespace + "ResultFile")))
-                {
-                    var path = NormalizeDirectorySeparators(resultFileElm.Attribute("path")?.Value);
-                    if (path == null) continue;
-                    var fullPath = Path.GetFullPath(Path.Combine(deploymentRoot, "In", relativeResultsDirectory ?? executionId ?? ".", path));
-                    if (!File.Exists(fullPath))
-                    {
-                        tracer?.TraceWarning($"Unable to find attachment file '{fullPath}'. Ignored.");
-                        continue;
-                    }
-
-                    // The whole file is read into memory and stored as base64 together with its
-                    // file name.
-                    var imageBase64 = Convert.ToBase64String(File.ReadAllBytes(fullPath));
-                    trxTestResult.Attachments.Add(new TestRunAttachment { FileName = Path.GetFileName(fullPath), Base64Content = imageBase64 });
-                }
+                LoadAttachments(resultElm, trxTestResult, Path.Combine(deploymentRoot, "In", relativeResultsDirectory ?? executionId ?? "."), tracer);
 
                 // Runs after the output is read, so a result without an Output element passes null
                 // StdOut to the parser.
@@ -208,9 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the files listed under ResultFiles and then those linked by data collectors. A
+        /// collector file that was already listed is skipped, and one whose name is taken gets a
+        /// number, so that recordings of the same name from two machines stay apart.
+        /// </summary>
+        private void LoadAttachments(XElement resultElm, TestRunTestResult trxTestResult, string attachmentFolder, Tracing.IBelroDorTracer tracer)
+        {
+            var seenPaths = new HashSet<string>();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var resultFileElm in resultElm.Elements(TrxNamespace + "ResultFiles").Elements(TrxNamespace + "ResultFile"))
+            {
+                var path = NormalizeDirectorySeparators(resultFileElm.Attribute("path")?.Value);
+                if (path == null) continue;
+                var fullPath = Path.GetFullPath(Path.Combine(attachmentFolder, path));
+                seenPaths.Add(fullPath);
+                var attachment = ReadAttachment(fullPath, tracer);
+                if (attachment == null) continue;
+                usedFileNames.Add(attachment.FileName);
+                trxTestResult.Attachments.Add(attachment);
+            }
+
+            var collectorElms = resultElm.Elements(TrxNamespace + "CollectorDataEntries").Elements(TrxNamespace + "Collector");
+            foreach (var linkElm in collectorElms.Elements(TrxNamespace + "UriAttachments").Elements(TrxNamespace + "UriAttachment").Elements(TrxNamespace + "A"))
+            {
+                var fullPath = GetCollectorFilePath(attachmentFolder, linkElm.Attribute("href")?.Value, tracer);
+                if (fullPath == null || !seenPaths.Add(fullPath)) continue;
+                var attachment = ReadAttachment(fullPath, tracer);
+                if (attachment == null) continue;
+                attachment.FileName = GetUniqueFileName(attachment.FileName, usedFileNames);
+                trxTestResult.Attachments.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and stores it as base64 together with its file name; a
+        /// missing file is traced and gives null.
+        /// </summary>
+        private TestRunAttachment ReadAttachment(string fullPath, Tracing.IBelroDorTracer tracer)
+        {
+            if (!File.Exists(fullPath))
+            {
+                tracer?.TraceWarning($"Unable to find attachment file '{fullPath}'. Ignored.");
+                return null;
+            }
+
+            return new TestRunAttachment { FileName = Path.GetFileName(fullPath), Base64Content = Convert.ToBase64String(File.ReadAllBytes(fullPath)) };
+        }
+
         private string NormalizeDirectorySeparators(string path)
         {
             return BelroDorConfigurationLoader.NormalizeDirectorySeparators(path);
+        }
+
+        /// <summary>
+        /// Turns a data collector link into a full path. Links are URIs, so the text is tried as
+        /// written first and otherwise taken with escapes such as '%20' resolved. An empty link
+        /// gives null, and so does an absolute one, which is traced.
+        /// </summary>
+        private string GetCollectorFilePath(string attachmentFolder, string link, Tracing.IBelroDorTracer tracer)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(link, UriKind.Absolute, out _))
+            {
+                tracer?.TraceWarning($"Attachment link '{link}' is not relative. Ignored.");
+                return null;
+            }
+
+            var literalPath = Path.GetFullPath(Path.Combine(attachmentFolder, NormalizeDirectorySeparators(link)));
+            return File.Exists(literalPath)
+                ? literalPath
+                : Path.GetFullPath(Path.Combine(attachmentFolder, NormalizeDirectorySeparators(Uri.UnescapeDataString(link))));
         }
 
         /// <summary>
@@ -263,6 +323,21 @@
         }
 
         /// <summary>
+        /// Reserves and returns the first free name, e.g. a second 'recording.wmv' becomes
+        /// 'recording (2).wmv'.
+        /// </summary>
+        private string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            var uniqueName = fileName;
+            for (var number = 2; !usedFileNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
         /// The reader is disposed once XDocument.Load has built the whole tree, so the file is not
         /// kept open.
         /// </summary>
